The ReasonStalledGroupLink descriptor only offers inner joins to the reason, the user group and the two associates. A link row whose reference matches nothing on the other side disappears from any query that uses them. That makes it impossible to list every link with its reason, group or associate details where they exist, or to find links whose target is gone. Callers need a ready-made way to follow each of the four references while keeping every link row. The existing joins must keep their names, types and results.

The descriptor gives the query layer a ready join for each column that points at another table: the stalled reason, the user group, and the associates who registered and last updated the row. All four return a TargetedInnerJoin built from an equality between the local column and the target's key. There is no counterpart that keeps unmatched link rows, and the comment on the reason join states the consequence outright: a link row with no such reason drops out.

For a link table, that loss is easy to miss. A query that starts at the links and adds a join only to show a name also filters the links. Nothing in the result says that a row was left out. Someone listing which groups can use which reasons would read a short list as complete, and someone cleaning up links with a missing reason could not find them through this join, because those are exactly the rows it removes.

Take a link row with reasonstalled_id 7. If a reason with id 7 exists, the inner join pairs them and the row comes back with the reason's columns. If reason 7 does not exist, the present join yields no row at all. With a left outer join on the same condition, the first case gives the same pairing, while in the second the link row comes back once with the reason's columns empty.

The update associate is probably the case that matters most in practice. A row that nobody has changed since it was created may well hold 0 in updated_associate_id, though whether that is the convention here still has to be checked. If so, and no associate has the id 0, UpdatedAssociateId_InnerJoin_Associate drops every untouched link. The outer variant keeps those links and leaves the associate columns empty, which is the honest answer to who last changed them.

So I want one left outer join beside each inner join, four in total. Covering only the reason or only the update associate would be smaller, but it would leave the next caller to discover that the group reference behaves differently from the one next to it. The four references have the same shape, so the same choice should exist for each of them. The names follow the existing pattern, with LeftOuterJoin where the present ones say InnerJoin.

The type to return is TargetedLeftOuterJoin. The program already builds it elsewhere, including from the associate side towards this very table, where the condition is AssociateId equal to RegisteredAssociateId. It takes the same kind of equality condition that TargetedInnerJoin takes here, with the starting table's column on the left and the target's on the right. That lets me reuse the conditions as they stand and keeps the direction consistent: this table is the preserved side and the target is the optional one.

I considered turning the existing properties into something that accepts a join kind. Properties take no arguments, so that would mean methods, and the two kinds have different return types, so callers would lose the typed target or need a common base that I would have to go looking for. Changing the existing properties to outer joins is worse: queries that rely on unmatched rows being filtered out would quietly start returning them. Separate members leave that decision with each query.

I also considered pulling the shared equality into a private helper, so that each inner and outer pair could not drift apart. The condition depends on the target descriptor, so the helper would need to take that descriptor and name the condition's type in its signature. For a single Equal call per reference, that hides more than it saves. I would rather repeat the short expression and keep each property readable by itself, as the present ones are.

Each new getter fetches its target through the same TablesInfo method that the inner join uses and builds a fresh join object on every read. I keep to that behaviour deliberately. A caller who reads an inner and an outer join for one reference gets two separate join objects, and whether their descriptors are the same instance depends on TablesInfo, exactly as it already does for the two associate joins. I am not introducing any sharing that the present members do not promise.

The edge case that callers have to know about is a restriction on the joined table. If a query keeps unmatched links and then requires, say, a certain value in a reason column in its where clause, the empty columns fail that test and the unmatched links vanish again. That is ordinary SQL behaviour and not something this class can prevent, but it defeats the purpose of the join, so the documentation on the reason join says so. The other side of it is that testing the target key for null singles out the orphans.

Readers of the result also need to be ready for empty target columns, which an inner join never produces merely because a match is missing. That only concerns code that picks the new members, since the old ones still yield matched pairs alone. Row multiplicity is no worry either: the condition compares with the target's key, so a link row should match at most one target and appear once, matched or not.

Some comments need to move along with this. The overview at the top counts four properties and describes them as inner joins, which would be wrong once there are eight of two kinds. The constructor notes beside reasonstalled_id, group_id, registered_associate_id and updated_associate_id name only the inner join that compares each column. They serve as a warning to anyone changing a column, so they should name both members. The column names, field types and construction order stay exactly as they are.

A test should pin down the difference in rows, not just the types. With one link whose group_id 3 matches a user group and another whose group_id 99 matches none, the inner join should return only the first, and the outer join should return both, with empty group columns for the second. The same pair of rows works for the reason reference. A check on the generated SQL should confirm that this table is on the preserved side.

For the two associate references, a useful test uses a link registered by associate 12 and updated by an id that matches nobody. The registered outer join should find associate 12, while the updated one should return the link without an associate. That would catch the likeliest slip here, which is copying the wrong local column into one of two otherwise identical members. The four inner joins deserve a check that their results are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes the ReasonStalledGroupLink table for the query layer. Each column becomes a typed
- * field descriptor. Four properties build inner-join conditions from this table's columns to the
- * ReasonStalled, UserGroup and Associate descriptors. The internal constructor creates the eight
+ * field descriptor. Eight properties build join conditions from this table's columns to the
+ * ReasonStalled, UserGroup and Associate descriptors: one inner join and one left outer join for
+ * each of the four reference columns. The inner joins drop link rows without a match, the left
+ * outer joins keep them. The internal constructor creates the eight
  * field descriptors, each owned by this instance, and then passes them to the TableInfo base in
  * one array. The public properties return those same descriptor objects. The dictionary definition
  * is fetched on first use and cached per instance, and DictionaryTableNumber reads through that
@@ -136,19 +138,23 @@
             // wrapper class, and a column name equal to its DatabaseField attribute. When renaming
             // a column, change both strings together.
             _reasonStalledGroupLinkId = new Int32FieldInfo(this, FieldDataType.Int32, "reasonstalledgrouplink_id");
-            // This is the column that ReasonStalledId_InnerJoin_ReasonStalled compares with the
-            // key of the ReasonStalled table.
+            // This is the column that ReasonStalledId_InnerJoin_ReasonStalled and
+            // ReasonStalledId_LeftOuterJoin_ReasonStalled compare with the key of the
+            // ReasonStalled table.
             _reasonStalledId = new Int32FieldInfo(this, FieldDataType.Int32, "reasonstalled_id");
-            // GroupId_InnerJoin_UserGroup compares this column with UserGroup's UserGroupId.
+            // GroupId_InnerJoin_UserGroup and GroupId_LeftOuterJoin_UserGroup compare this column
+            // with UserGroup's UserGroupId.
             _groupId = new Int32FieldInfo(this, FieldDataType.Int32, "group_id");
             // This and updated are the two DateTimeFieldInfo columns; the remaining columns use
             // integer descriptors.
             _registered = new DateTimeFieldInfo(this, FieldDataType.DateTime, "registered");
-            // RegisteredAssociateId_InnerJoin_Associate compares this column with the Associate
+            // RegisteredAssociateId_InnerJoin_Associate and
+            // RegisteredAssociateId_LeftOuterJoin_Associate compare this column with the Associate
             // key.
             _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, "registered_associate_id");
             _updated = new DateTimeFieldInfo(this, FieldDataType.DateTime, "updated");
-            // UpdatedAssociateId_InnerJoin_Associate compares this column with the Associate key.
+            // UpdatedAssociateId_InnerJoin_Associate and UpdatedAssociateId_LeftOuterJoin_Associate
+            // compare this column with the Associate key.
             _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, "updated_associate_id");
             // This is the only unsigned 16-bit column of the table, so its descriptor type holds
             // values from 0 to 65535.
@@ -232,6 +238,22 @@
         }
 
         /// <summary>
+        /// Leftouterjoin-clause for the ReasonStalledId-field. Keeps link rows without a matching
+        /// ReasonStalled row. A where-restriction on a ReasonStalled column value removes those
+        /// rows again, because their ReasonStalled columns are null.
+        /// </summary>
+        public TargetedLeftOuterJoin<ReasonStalledTableInfo> ReasonStalledId_LeftOuterJoin_ReasonStalled
+        {
+            get
+            {
+                var joinTable = TablesInfo.GetReasonStalledTableInfo();
+                // Same condition as the inner join. A link row holding 7 is returned even when no
+                // reason has the id 7.
+                return new TargetedLeftOuterJoin<ReasonStalledTableInfo>(ReasonStalledId.Equal(joinTable.ReasonStalledId));
+            }
+        }
+
+        /// <summary>
         /// Innerjoin-clause for the GroupId-field.
         /// </summary>
         public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup
@@ -243,6 +265,21 @@
                 var joinTable = TablesInfo.GetUserGroupTableInfo();
                 // A link row with group_id 3 matches the UserGroup row whose UserGroupId is 3.
                 return new TargetedInnerJoin<UserGroupTableInfo>(GroupId.Equal(joinTable.UserGroupId));
+            }
+        }
+
+        /// <summary>
+        /// Leftouterjoin-clause for the GroupId-field. Keeps link rows without a matching
+        /// UserGroup row.
+        /// </summary>
+        public TargetedLeftOuterJoin<UserGroupTableInfo> GroupId_LeftOuterJoin_UserGroup
+        {
+            get
+            {
+                var joinTable = TablesInfo.GetUserGroupTableInfo();
+                // Same condition as the inner join. A link row whose group_id matches no UserGroup
+                // row is returned with null UserGroup columns.
+                return new TargetedLeftOuterJoin<UserGroupTableInfo>(GroupId.Equal(joinTable.UserGroupId));
             }
         }
 
@@ -263,6 +300,21 @@
         }
 
         /// <summary>
+        /// Leftouterjoin-clause for the RegisteredAssociateId-field. Keeps link rows whose
+        /// registering associate has no Associate row.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var joinTable = TablesInfo.GetAssociateTableInfo();
+                // Same condition as the inner join on registered_associate_id. Without a match the
+                // link row is returned with null Associate columns.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
+            }
+        }
+
+        /// <summary>
         /// Innerjoin-clause for the UpdatedAssociateId-field.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
@@ -278,5 +330,20 @@
             }
         }
 
+        /// <summary>
+        /// Leftouterjoin-clause for the UpdatedAssociateId-field. Keeps link rows whose
+        /// updated_associate_id matches no Associate row.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var joinTable = TablesInfo.GetAssociateTableInfo();
+                // Same condition as the inner join on updated_associate_id. Without a match the
+                // link row is returned with null Associate columns.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
+            }
+        }
+
     }
 }
